The attributes in the async emergency room service contract are hard to read. Every class ID spells out the same long constants class name, nine times in all. In the active registrations operation, each parameter is spread over two or three lines, so it is hard to see which references may be null and which class each one expects. Please cut this repetition so that each signature shows its types, class IDs and nullability at a glance. The contract itself must stay as it is: same operation names, class IDs, security levels, parameter order and null handling.

This interface is mostly metadata. Each operation carries an OperationContract name, a class ID for what it returns and, where it takes a reference, a class ID for that parameter. All of those class IDs are read through EmergencyRoomContractConstants, written out in full each time. The name appears nine times across four operations and never varies, so the only informative part, such as Registration or Specialism, sits in the middle of a long line.

The cost is highest in GetActiveRegistrationsAsync. Its four reference parameters take ten lines, because every attribute has a line of its own above the type and name. Two of them, locationId and practitionerId, accept null, while specialismIds and statusIds carry no such marker. That difference matters to anyone calling or implementing the operation, yet today I have to work out which HiXParameter line belongs to which parameter by counting down to the next declaration.

I want a short local name for the constants class and one line per parameter. A using alias does the first part with no new type and no new public name: ERConstants stands for EmergencyRoomContractConstants in this file only. The ER prefix is already familiar here from ERBedState. With the shorter name, a class ID, the AllowNull marker, the type and the parameter name fit on one line, and the nullable parameters stand out from the others.

The alias goes inside the namespace block and not up with the other using directives. An alias target at the top of the file is resolved without help from the neighbouring usings or from the file's own namespace, so it would need the fully qualified name. Inside the block, the simple name is looked up from the same namespace and with the same outer usings as the attribute arguments are now. It therefore binds to the same class without my having to hard-code where that class lives.

I considered a static using, which would shorten the arguments further to Registration.ClassId or Status.ClassId. I decided against it because those are very ordinary words. A type called Status or Location in the same namespace would take precedence over the imported nested one, and the reader would lose the hint that these are contract constants. A separate set of flat ID constants is another route, but it would give every ID a second definition to keep in step, which is more duplication and not less.

I leave the repeated RequiredSecurityLevel attribute alone. Hiding the Medium level behind a derived attribute or a shared declaration might change what code that inspects the contract finds, and a security requirement is worth stating plainly on each operation. The OperationContract names also stay as literals, since they are the names on the wire and deliberately lack the Async suffix.

Two examples show that the meaning holds. For emergencyRegistrationId, the attribute argument is EmergencyRoomContractConstants.Registration.ClassId at present and ERConstants.Registration.ClassId afterwards. An alias is only a compile-time name, so both are the same constant; the proxy for this service carries that ID as SEH_SEHREG, and it still matches. For locationId, a null argument is allowed today because the parameter has HiXClassId and HiXParameter(AllowNull = true) in two bracketed sections. Afterwards both sit in one section separated by a comma, which C# treats as the same two attributes on the same parameter, so null is still allowed. A null specialismIds has no AllowNull marker either before or after.

Nothing else has to change with this. The method names, parameter types and parameter order are the same, so the proxy still implements the interface and the service call definitions that refer to its operations through nameof still compile. The alias is not visible outside this file, so no other code can come to depend on it. The proxy is probably produced from this contract's metadata, and since that metadata is identical, I expect it to need no refresh, though that is worth confirming in a normal build.

The compiler catches a mistyped constant, but not a marker moved to the wrong parameter, so that is what a test should pin down. A small reflection test over GetActiveRegistrationsAsync can assert that HiXParameter with AllowNull set is present on locationId and practitionerId and absent from specialismIds and statusIds. It can also assert that each of the four parameters, and the return value, carries the HiXClassId of its own entity. Such a test should give the same answer against the present declarations and the condensed ones.

@@ -6,6 +6,8 @@
 
 namespace ZenreNor.PlatformServices.EmergencyRoom.Contracts
 {
+    using ERConstants = EmergencyRoomContractConstants;
+
     /// <summary>
     /// Provides async access to services for the Emergency Department.
     /// </summary>
@@ -19,7 +21,7 @@
         /// <param name="options">Generic query options for searching on non-standard hix attributes.</param>
         /// <returns></returns>
         [OperationContract(Name = "GetEmergencyRoomBedsForMyLocation")]
-        [return: HiXClassId(EmergencyRoomContractConstants.EmergencyRoomBed.ClassId)]
+        [return: HiXClassId(ERConstants.EmergencyRoomBed.ClassId)]
         Task<ExchangeCollection> GetEmergencyRoomBedsForMyLocationAsync(ERBedState bedState, ServiceQueryOptions options);
 
         /// <summary>
@@ -28,7 +30,7 @@
         /// <param name="options"> Options to further specialize the query.</param>
         /// <returns></returns>
         [OperationContract(Name = "GetMyActiveRegistrationFilterData")]
-        [return: HiXClassId(EmergencyRoomContractConstants.ActiveRegistrationFilterData.ClassId)]
+        [return: HiXClassId(ERConstants.ActiveRegistrationFilterData.ClassId)]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Medium)]
         Task<ExchangeObject> GetMyActiveRegistrationFilterDataAsync(ServiceQueryOptions options);
 
@@ -42,19 +44,13 @@
         /// <param name="options">Options to further specialize the query.</param>
         /// <returns></returns>
         [OperationContract(Name = "GetActiveRegistrations")]
-        [return: HiXClassId(EmergencyRoomContractConstants.Registration.ClassId)]
+        [return: HiXClassId(ERConstants.Registration.ClassId)]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Medium)]
         Task<ExchangeCollection> GetActiveRegistrationsAsync(
-            [HiXClassId(EmergencyRoomContractConstants.Location.ClassId)]
-            [HiXParameter(AllowNull = true)]
-            HiXObjectReference locationId,
-            [HiXClassId(EmergencyRoomContractConstants.Specialism.ClassId)]
-            HiXCollectionReference specialismIds,
-            [HiXClassId(EmergencyRoomContractConstants.Practitioner.ClassId)]
-            [HiXParameter(AllowNull = true)]
-            HiXObjectReference practitionerId,
-            [HiXClassId(EmergencyRoomContractConstants.Status.ClassId)]
-            HiXCollectionReference statusIds,
+            [HiXClassId(ERConstants.Location.ClassId), HiXParameter(AllowNull = true)] HiXObjectReference locationId,
+            [HiXClassId(ERConstants.Specialism.ClassId)] HiXCollectionReference specialismIds,
+            [HiXClassId(ERConstants.Practitioner.ClassId), HiXParameter(AllowNull = true)] HiXObjectReference practitionerId,
+            [HiXClassId(ERConstants.Status.ClassId)] HiXCollectionReference statusIds,
             ServiceQueryOptions options);
 
         /// <summary>
@@ -64,12 +60,11 @@
         /// <param name="options">The service view options to get the registration with.</param>
         /// <returns>The Exchangeobject containing the registration with all fellow practitioners and practitionerassignments</returns>
         [OperationContract(Name = "GetEmergencyRegistration")]
-        [return: HiXClassId(EmergencyRoomContractConstants.Registration.ClassId)]
+        [return: HiXClassId(ERConstants.Registration.ClassId)]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Medium)]
         [HiXPatientRequired]
         Task<ExchangeObject> GetEmergencyRegistrationAsync(
-            [HiXClassId(EmergencyRoomContractConstants.Registration.ClassId)]
-            HiXObjectReference emergencyRegistrationId,
+            [HiXClassId(ERConstants.Registration.ClassId)] HiXObjectReference emergencyRegistrationId,
             ServiceViewOptions options);
     }
 }
